The Escape key in the main menu misbehaves when it is pressed more than once. Each press schedules another delayed showing of the quit panel. If the player dismisses the panel with "back to game", an earlier press can reopen it a moment later. Pressing Escape while the quit panel is already open does nothing useful; it only schedules yet another showing.

Escape should act as one consistent toggle. A press while the panel is waiting to appear should be ignored. A press while the panel is open should close it, just like the "back to game" button.

Today `Update` calls `StartCoroutine(WaitAndActivateQuitPanel())` on every `Input.GetKeyDown(KeyCode.Escape)`. Each such coroutine waits one second and then calls `QuitPanel.SetActive(true)`. Nothing records that a coroutine is already running, so each press gets its own timer. The `BackToGameButton` listener calls `QuitPanel.SetActive (false)` and does nothing else, so it cannot cancel a timer that is still counting. The comment above the key check admits the stacking but treats it as a fact, not a problem.

Here is how that goes wrong. Suppose the player presses Escape at 0 s and again at 0.3 s, which is easy on a phone back button. The panel appears at 1.0 s. If the player taps "back to game" at 1.1 s, the panel hides. Then the second coroutine fires at 1.3 s and shows it again. A second case: with the panel already open at 2.0 s, another press starts a timer that ends at 3.0 s. If the player dismisses the panel at 2.5 s, it pops up again at 3.0 s. In both cases the player sees a dialog they just closed come back.

I want to keep exactly one pending show at a time. I will store the `Coroutine` that `StartCoroutine` returns in a private field, `quitPanelRoutine`. It is non-null only while the one-second wait is running. The coroutine sets it back to null just before it activates the panel, so the field always says whether a show is pending. In `Update`, I first check `QuitPanel.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because it reflects exactly what `SetActive` controls. If the panel is open, Escape hides it. If a show is pending, the press is ignored. Only otherwise does a new coroutine start.

I considered a plain bool flag instead of the `Coroutine` reference. The reference lets hiding also stop a pending show with `StopCoroutine`, and a bool could not do that. I also considered dropping the one-second delay. The header comment and the existing behaviour both treat the delay as intended, so it stays. Making Escape close an open panel is the natural partner of ignoring repeat presses. Without it, the only way out of the panel is the button, and every later Escape would silently do nothing.

Hiding is now needed in two places, the Escape toggle and the "back to game" button. I will move it into one private method, `HideQuitPanel`. It stops and clears any pending coroutine and then deactivates the panel. With the new guard in `Update`, a show should never be pending while the panel is visible. Even so, clearing the field whenever the panel is hidden keeps the two states from drifting apart if the panel is ever shown or hidden some other way. The button listener calls this method instead of setting the panel inactive directly. That also means the listener, added once in `InitButtons`, no longer repeats logic that `Update` needs.

Some things stay as they are. `QuitButton` and `RateButton` still quit the application and report to analytics exactly as now. The quit panel is still only ever shown by the coroutine, one second after the press. `OnDestroy` needs no change, because coroutines die with the MonoBehaviour and the field dies with them. One edge case: an Escape press in the first 1.5 s still opens the panel at 1 s or later. Its buttons are wired by `InitButtons` at 1.5 s, so there can be a short moment where they do not respond. That comes from the startup ordering, not from the stacking, and I leave it alone.

Under the new lines the first example gives one panel at 1.0 s: the 0.3 s press sees a non-null `quitPanelRoutine` and is dropped. After the tap at 1.1 s nothing reopens the panel. In the second example, the 2.0 s press finds `QuitPanel.activeSelf` true and hides the panel immediately, with no timer left behind. The Update comment has to be rewritten to describe the toggle. The file header, which says only that Escape opens the panel after a delay, should also mention the ignored repeat press and the closing press.

A play-mode test should cover three cases. First, simulate two Escape presses within a second, then "back to game", then wait past two seconds; the panel must stay hidden. Second, open the panel and press Escape; it must close at once and stay closed. Third, a single press must still show the panel after one second, and a later press must then be able to schedule a fresh show.

@@ -4,7 +4,8 @@
  * sprites, switches to menu music and launches a coroutine that plays the logo animation. That
  * coroutine wires the buttons in InitButtons only afterwards, so clicks in the first 1.5 s do
  * nothing. Start-game and back clicks swap between the main panel and the game-style panel after
- * an animator flag changes. The Escape key opens the quit panel after a delay.
+ * an animator flag changes. The Escape key opens the quit panel after a delay; a second press
+ * while the panel is waiting to appear is ignored, and a press while it is open hides it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,10 @@
 	public Button CloseAchuevementBatton;
 
 	public GameObject AchievementWindow;
+
+	// Coroutine that is about to show QuitPanel; null when nothing is pending, so repeated Escape
+	// presses do not queue several of them and a dismissed panel is not reopened.
+	private Coroutine quitPanelRoutine;
 
 
 	#region Инициализация
@@ -372,7 +377,7 @@
 		BackToGameButton.onClick.AddListener (delegate 
 		                                      {
 			
-			QuitPanel.SetActive (false);
+			HideQuitPanel ();
 
 		});
 		
@@ -463,12 +468,19 @@
 
 	void Update()
 	{
-		// Every Escape press starts another coroutine, and each one shows the quit panel 1 s
-		// later.
+		// Escape works as a toggle for the quit panel: it hides the panel when it is open, does
+		// nothing while a show is already pending, and otherwise shows the panel 1 s later.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 
-			StartCoroutine(WaitAndActivateQuitPanel());
+			if(QuitPanel.activeSelf)
+			{
+				HideQuitPanel();
+			}
+			else if(quitPanelRoutine == null)
+			{
+				quitPanelRoutine = StartCoroutine(WaitAndActivateQuitPanel());
+			}
 
 		}
 	}
@@ -479,9 +491,24 @@
 
 		yield return new WaitForSeconds (1f);
 
+		quitPanelRoutine = null;
 
 		QuitPanel.SetActive(true);
 
+	}
+
+	/// <summary>
+	/// Hides the quit panel and drops a pending show, so nothing reopens it afterwards.
+	/// </summary>
+	private void HideQuitPanel()
+	{
+		if(quitPanelRoutine != null)
+		{
+			StopCoroutine(quitPanelRoutine);
+			quitPanelRoutine = null;
+		}
+
+		QuitPanel.SetActive(false);
 	}
 
 
